The slide-in animation of a currency reward entry spells out the same position and opacity pairing three times, once for the start, once for each frame and once for the end, and works out the same time fraction twice per frame. Anyone tuning the slide has to keep all of these in step by hand. It also hides that the value called speed is really a length of time. Please simplify this so the relation between progress, position and opacity is stated once and the timing reads plainly. What players see, the completion callback and the public methods must stay the same.

The coroutine behind AnimateOnScreen does one thing: it takes the container from x 0 and opacity 0 to its resting x and opacity 1. The present code expresses that as three separate pairs of calls. One pair sets 0 and 0f before the delay, one pair runs on every pass of the loop, and one pair sets endPosition and 1f at the end. Each pair rebuilds a Vector2 with the container's own y, so the same expression for y stands in three places.

The loop pair is the awkward one. Both the position and the opacity contain (totalTime - remainingTime) / totalTime, written out in full each time. That fraction is the real state of the animation, but it has no name. The start and end pairs are simply the cases where the fraction is 0 and 1, which a reader has to work out. If someone changes how the fade relates to the slide, three places have to agree, and nothing makes them agree.

The variables add a little more noise. remainingTime starts as speed, and totalTime is then copied from remainingTime, so one input ends up under three names. The comment has to explain that speed serves as the duration, because the name suggests the opposite: a larger value makes the slide slower. That fact matters most to whoever calls AnimateOnScreen, yet it sits inside the private coroutine.

I want one small private method that takes the end position and a progress value and sets both position and opacity from it. The coroutine then reads as progress 0, wait, progress rising with time, progress 1. SetSlideProgress is a fitting name, since it sets the container to a given point of the slide. It stays private, because nothing outside needs to place the container part way.

Inside the coroutine I can call the parameter durationInSeconds, which removes the need for totalTime. The public parameter has to remain speed, since a caller may pass it by name and a rename would break that call. Instead I put the warning about its meaning in AnimateOnScreen itself, together with the rule that the container must already be at its final place. The coroutine runs up to its first yield as soon as it is started, so the x it reads really is the one at the time of the call.

The obvious further step is to count elapsed time upwards from zero and divide by the duration, which is shorter still. I decide against it. Adding frame times in floating point does not always round the way subtracting them does, so a slide whose frames add up to almost exactly the duration could finish one frame earlier or later. Keeping the countdown, with the same test against zero and the same subtraction, leaves the arithmetic as it is. A for loop can hold the start value, the test and the step in one line, and its step still runs after the yield resumes, so it picks up Time.deltaTime at the same moment as today.

As an example, take a container at x 300, a speed of 0.5 and frames of 0.2 seconds. Today remainingTime goes 0.5, 0.3, 0.1 and then below zero, so the loop gives x of about 0, 120 and 240 with opacities 0, 0.4 and 0.8, and the last pair sets 300 and 1. With the new lines the countdown takes the same values, the progress passed on is 0, 0.4 and 0.8, and multiplying 300 by each gives the same positions. The closing call with 1f gives 300 times 1, which is exactly 300.

The other case worth checking is a speed of 0. At present the loop condition fails at once, so the division by totalTime never happens, and after the delay the container goes straight to its end position at full opacity. In the new form the condition on remainingTime fails in the same way before the progress is computed, so there is still no division by zero. A negative speed takes the same route. The start values are still applied before the delay, so the entry is transparent at x 0 while it waits.

I keep two details of the calls as they are. Position is set before opacity in all three pairs today, and the shared method keeps that order. The y value is read from positionAndSize each time and not captured once at the start, so if a layout moves the container vertically during the slide, the slide still follows it.

The comments need some care, because the long one in the coroutine covers several things at once. The contract about the target and the duration goes to AnimateOnScreen, and the worked number, 300 at half way giving 150 with opacity 0.5, goes with the shared method, where it can be checked against two lines of code. The summary at the top also gains a sentence saying that position and opacity follow one progress value. Callers such as the celebration popup, which uses Configure and the container directly, are not affected.

A test should pin down the sequence and not the structure: x 0 with opacity 0 right after the call, the half way point at 150 and 0.5 for a target of 300, the exact end position with opacity 1, and the callback called once after that. A second case with speed 0 should confirm that the container still waits for the delay and then lands at its target without any intermediate position. Both cases should hold equally before and after this work.

@@ -2,7 +2,8 @@
  * Holds the widgets of one currency reward entry and slides it in from the left. The Configure
  * overloads chain from the most arguments to the fewest. Each sets its own part and then the
  * amount text, so the icon and currency type persist until replaced. AnimateOnScreen starts a
- * coroutine on this component that fades in and moves the container over time.
+ * coroutine on this component that fades in and moves the container over time. Position and
+ * opacity both follow a single progress value, which SetSlideProgress applies.
  */
 using System;
 using System.Collections;
@@ -61,38 +62,40 @@
 
     public void AnimateOnScreen(float delayInSeconds, float speed, Action completedCallback = null)
     {
+        // Despite its name, speed is the duration of the slide in seconds, so a larger value is
+        // slower. Zero or less snaps to the end once the delay is over. The container's current x
+        // becomes the target, so it must already sit at its final place when the call is made.
         StartCoroutine(AnimateOnScreenCoroutine(delayInSeconds, speed, completedCallback));
     }
 
-    private IEnumerator AnimateOnScreenCoroutine(float delayInSeconds, float speed, Action completedCallback)
+    private IEnumerator AnimateOnScreenCoroutine(float delayInSeconds, float durationInSeconds, Action completedCallback)
     {
-        // The container's current x becomes the target, so it must already sit at its final place
-        // when the call is made. speed serves as the duration. With x 300 and speed 0.5, after
-        // 0.25 seconds the container is at 150 with opacity 0.5. A speed of zero or less skips the
-        // loop and snaps to the end.
         float endPosition = MainContainer.positionAndSize.x;
-        float remainingTime = speed;
-        float totalTime = remainingTime;
 
-        MainContainer.setPosition(new Vector2(0, MainContainer.positionAndSize.y));
-        MainContainer.setOpacity(0f);
+        SetSlideProgress(endPosition, 0f);
 
         yield return new WaitForSeconds(delayInSeconds);
 
-        while (remainingTime > 0)
+        for (float remainingTime = durationInSeconds; remainingTime > 0; remainingTime -= Time.deltaTime)
         {
-            MainContainer.setPosition(new Vector2(endPosition * ((totalTime - remainingTime) / totalTime), MainContainer.positionAndSize.y));
-            MainContainer.setOpacity((totalTime - remainingTime) / totalTime);
+            SetSlideProgress(endPosition, (durationInSeconds - remainingTime) / durationInSeconds);
             yield return null;
-            remainingTime -= Time.deltaTime;
         }
 
-        MainContainer.setPosition(new Vector2(endPosition, MainContainer.positionAndSize.y));
-        MainContainer.setOpacity(1f);
+        SetSlideProgress(endPosition, 1f);
 
         if (completedCallback != null)
         {
             completedCallback();
         }
     }
+
+    private void SetSlideProgress(float endPosition, float progress)
+    {
+        // progress runs from 0, transparent at the left, to 1, opaque at endPosition. With an
+        // endPosition of 300, a progress of 0.5 puts the container at 150 with opacity 0.5.
+        // The y is read on every call, so a vertical move during the slide is kept.
+        MainContainer.setPosition(new Vector2(endPosition * progress, MainContainer.positionAndSize.y));
+        MainContainer.setOpacity(progress);
+    }
 }
